The crash report saved after an unhandled exception keeps only the outermost exception's message and stack trace. Many crashes on the phone reach the handler wrapped in another exception, for example from reflection, XAML loading or a dispatcher call. In those cases the real cause sits in the inner exception and never reaches the report we are e-mailed, and the report does not even say what type of exception occurred. The report should describe the whole chain of exceptions, outermost first, with each one's type, message and stack trace, so the e-mailed reports can actually be diagnosed.

Today `ReportException` opens isolated storage, removes any earlier report and writes a fresh file. The file holds the version line, the key/value pairs from `App.PhoneTheme()`, the `extra` string, and then exactly two lines about the failure: `ex.Message` and `ex.StackTrace`. `CheckForPreviousException` later reads the file back in full and puts it, unchanged, into the body of an e-mail. Whatever the report leaves out is therefore never seen by anyone.

The gap is that `InnerException` is never looked at, and neither is the exception's type. The app's unhandled-exception handler passes `e.ExceptionObject` straight in. On the phone that object is often a wrapper. Take a `TargetInvocationException` raised when a handler runs through reflection. Its message is the generic "Exception has been thrown by the target of an invocation." and its stack trace ends in the reflection plumbing. Under the present lines the report holds just that text, and the `InvalidOperationException` (or whatever really failed) underneath, with its own message and frames, is lost. Even when there is no wrapper, a bare message such as "Object reference not set to an instance of an object." is harder to read without the type name beside it.

I want the report to walk the chain from the outermost exception inward. For each exception it should write the type's full name, the message and the stack trace, with every inner exception marked by its level so the reader can tell where one ends and the next begins. I will put this in a private helper that takes the writer and the exception. `ReportException` then calls the helper where it now writes the two lines. That keeps the method short and leaves the version and phone details exactly where they are. I do not want to build one big string with `ToString()` on the exception. Its exact layout is a runtime detail, and on the phone it may leave out things or repeat the inner stack traces. Writing each piece explicitly gives a layout we control and that reads the same on every device.

The chain should not be walked without a limit. Exception chains cannot normally loop, but a misbehaving library could build a very deep one, and the report ends up in an e-mail body, so a sane cap matters. I will add a constant for the maximum inner depth and stop there. If exceptions remain beyond the cap, the helper writes a short line saying further inner exceptions were left out, so the cut is visible rather than silent. With the cap at 10, the outermost exception plus up to ten inner ones are written, and anything below that is reported as omitted.

Nothing else in the file has to change in behaviour. The file name, the delete-then-create sequence, the try/catch that swallows write failures and the whole of `CheckForPreviousException` stay as they are. A report written before this change is still plain text and is still read and mailed in the same way. Only the content written from now on is richer, so no saved data becomes unreadable. The two public methods keep their signatures, so the handler call in the app class and the call on the main page compile and behave as before. The doc comments need updating: the class summary and the summary on `ReportException` should say that the whole exception chain is kept. Otherwise they under-describe what the file now holds.

Text changes slightly for the outermost exception too. Its message and stack trace now follow a "Type:" line instead of coming straight after the `extra` line. Only people reading the mail see this, and it is the intended improvement. When `extra` is null, `WriteLine(null)` still writes an empty line, just as now. If `ex` itself were null, the present code throws on `ex.Message` inside the try and the catch swallows it, leaving a file that stops after the `extra` line. With the loop guarded by `current != null`, the same file results without the exception. The caller always passes the runtime's exception object, so this case should not come up in practice.

Here is a worked example under the new lines. Take a wrapper whose inner exception is an `InvalidOperationException` with the message "Collection was modified." The failure part of the report becomes four pieces in order. First the `TargetInvocationException` type with its generic message and its stack. Then a blank line and "Inner exception 1:". Then the `InvalidOperationException` type line and "Collection was modified.". Last, that exception's own stack trace, which points into our code. Under the present lines only the first message and stack would appear. For an exception with no inner exception, the new report differs from today's only by the single "Type:" line before the message.

A test should pin down four things. The outermost type, message and stack appear before any inner ones. Each inner exception gets its numbered header. An exception without an inner one produces no header and no omission note. A chain deeper than the cap ends with the omission line after exactly the capped number of inner levels. The helper takes a `TextWriter`, so a `StringWriter` can be used to check all of this without touching isolated storage. A further check should confirm that the report still starts with the version line and the phone details, so the order of the file's opening part is unchanged.

I keep the work within this one file and use only what it already relies on: `TextWriter`, `Exception` and its standard members. No new imports are needed.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Keeps the report of an unhandled exception in isolated storage, so that the next start can
-    /// offer to e-mail it.
+    /// offer to e-mail it. The report describes the whole chain of exceptions, outermost first, so
+    /// that a crash wrapped by reflection, XAML loading or the dispatcher still shows its real cause.
     /// </summary>
     public static class LittleWatson
     {
         private const string Filename = "LittleWatson.txt";
 
         /// <summary>
-        /// Saves the exception with the phone's details; a later report replaces an earlier one.
+        /// The number of inner exceptions written below the outermost one before the rest are left out.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Saves the exception, together with its inner exceptions, with the phone's details; a later
+        /// report replaces an earlier one.
         /// </summary>
         public static void ReportException(Exception ex, string extra)
         {
@@ -34,8 +41,7 @@
                         }
 
                         output.WriteLine(extra);
-                        output.WriteLine(ex.Message);
-                        output.WriteLine(ex.StackTrace);
+                        WriteExceptionChain(output, ex);
                     }
                 }
             }
@@ -77,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and the inner exceptions beneath it, outermost first, each with its
+        /// type, message and stack trace. Inner exceptions below <see cref="MaxInnerExceptionDepth"/>
+        /// are left out, and a line says so.
+        /// </summary>
+        private static void WriteExceptionChain(TextWriter output, Exception ex)
+        {
+            Exception current = ex;
+            int level = 0;
+            while (current != null && level <= MaxInnerExceptionDepth)
+            {
+                if (level > 0)
+                {
+                    output.WriteLine();
+                    output.WriteLine("Inner exception " + level + ":");
+                }
+
+                output.WriteLine("Type: " + current.GetType().FullName);
+                output.WriteLine(current.Message);
+                output.WriteLine(current.StackTrace);
+
+                current = current.InnerException;
+                level++;
+            }
+
+            if (current != null)
+            {
+                output.WriteLine();
+                output.WriteLine("(further inner exceptions omitted)");
+            }
+        }
+
         private static void SafeDeleteFile(IsolatedStorageFile store)
         {
             if (store.FileExists(Filename))
